The differential evolution search is set up twice: once in Solve and again in Refine. Both build the adapter with a sample count of 80, copy the same crossover rate and mutation factor, and run the same 30 rounds. Only the search range differs. Solve also reads the best solution inside every round, although only the value after the last round is used. With two copies, tuning the search means editing both, and they can silently drift apart. The setup should live in one place that both the coarse search and the refinements share. Results and callers should stay unchanged.

Solve and Refine each build an `ObjectiveAdapter` around a `LimbPoseOptimizer2` with 80 samples. Each wraps it in a `DifferentialEvolutionSolver` with a fresh `DifferentialEvolutionOperator`, sets `populationSize` from `algo.GetSampleCount()`, sets `crossoverRate` to 0.8 and `mutationFactor` to 0.9, and calls `engine.Solve()` thirty times. The only real difference is `engine.range`. Solve uses a literal 0.001, and Refine uses its `tolerance` argument, which Solve passes as 0.0001 and then 0.00001. So one coarse search and two refinements run the same routine with three ranges.

That copy is the weakness. The 80 and the 30 each appear twice as bare literals, and the solver settings are typed out twice. Retuning the search, for example raising the round count or changing the mutation factor, means touching both methods. If one is missed, the coarse search and the refinements quietly behave differently with no sign at the call site. Solve also has an odd loop body: it calls `optimProblem.GetBestSolution` after every `engine.Solve()` and then once more after the loop. Only the last call matters, because the out parameters are overwritten each time.

I plan to pull the engine setup and the round loop into one private static helper, `RunSearch`. It takes the objective and the range. Solve builds its optimizer from the pose as before, calls the helper with 0.001, and reads the best solution once. Refine builds its optimizer around the given position and twist, calls the helper with `tolerance`, and reads the best solution as it does now. The sample count and round count become the named constants `SampleCount` and `SolverRounds`, so each value is written once beside the fields.

Another option is to have Solve call Refine for its first phase as well. That does not fit. Solve's first optimizer uses the two-argument constructor, which starts from the limb's current endpoint and twist. Refine always uses the four-argument one, and Solve has no starting position to pass before the first search. Also, Solve records `optimizationTime` on its own optimizer after the stopwatch stops. That optimizer has to stay a local in Solve, so the shared part is the search itself, not the construction. Folding the solver settings into parameters of the helper would also be more than is needed. Both call sites use the same 0.8 and 0.9, so they stay fixed inside the helper.

Behaviour must not change. The helper makes the same calls in the same order: construct the adapter with 80, construct the solver, set range, population, crossover and mutation, then run thirty rounds. Taking the `GetBestSolution` calls out of the loop changes nothing visible, provided that reading the best solution only decodes the stored parameters and does not disturb the solver. That is probably so, since it goes through `DecodeParameters` on `GetParameters()`, but I still need to check that `GetParameters` has no side effect. Definite assignment still holds: Solve assigns both out values right after the first search, before passing them by ref to Refine.

Take the coarse phase today. The engine gets range 0.001 and population 80, runs 30 rounds, and the outputs are read 31 times, ending with the value after round 30. With the new code the same engine runs the same 30 rounds and the outputs are read once, still after round 30. For `Refine(..., 0.0001)`, the old and new engines both get range 0.0001, 80 samples, 0.8 and 0.9, and 30 rounds. They return the decoded best point around the passed-in position and twist. Since differential evolution is random, "the same" means the same configuration and call order, not the same numbers on every run.

Callers see nothing new. `LimbConstraintBase` and `IKMoveTool` call `Solve` with the same four arguments and get the same out values. The signatures of `Solve` and `Refine` stay, and the helper and constants are private. The comment above the old loop describes reading the outputs after every round, which will no longer be true. I will replace it with one noting that the first search covers 0.001 around the starting point. The comment before the `Refine` calls still holds.

A test should pin down that the helper configures the engine the same way for every range. With a deterministic random source, Solve should give the same position and twist before and after the refactor. A Refine call with a given tolerance should match a hand-built engine with that range, 80 samples and 30 rounds.

@@ -31,6 +31,16 @@
 
     private TimeSpan optimizationTime = TimeSpan.Zero;
 
+    /// <summary>
+    /// Sample count handed to the adapter, which also becomes the solver's population size.
+    /// </summary>
+    private const int SampleCount = 80;
+
+    /// <summary>
+    /// Number of solver rounds run by every search, coarse or refining.
+    /// </summary>
+    private const int SolverRounds = 30;
+
     public LimbPoseOptimizer2(Limb3D limbToOptimizeFor, Pose3D poseToModify)
     {
         // All four parameters start at zero, so the first decoded point is exactly the stored
@@ -166,24 +176,8 @@
 
         LimbPoseOptimizer2 optimProblem = new LimbPoseOptimizer2(limbToWorkOn, basePose);
 
-        OptimizationProblem algo = new ObjectiveAdapter(optimProblem, 80);
-
-        // The search range is 0.001 around the starting point, and the population size comes from
-        // the adapter, which was created with 80.
-        DifferentialEvolutionSolver engine = new DifferentialEvolutionSolver(algo, new DifferentialEvolutionOperator());
-        engine.range = 0.001;
-        engine.populationSize = algo.GetSampleCount();
-        engine.crossoverRate = 0.8;
-        engine.mutationFactor = 0.9;
-
-        // Thirty rounds of the solver. The outputs are read from the objective's parameters after
-        // each round and once more after the loop.
-        for (int iter = 0; iter < 30; iter++)
-        {
-            engine.Solve();
-
-            optimProblem.GetBestSolution(out newJointPosition, out newTwist);
-        }
+        // The first search covers 0.001 around the starting point.
+        RunSearch(optimProblem, 0.001);
         optimProblem.GetBestSolution(out newJointPosition, out newTwist);
 
         // Each refine starts a new search centred on the current answer with a tenfold smaller
@@ -194,6 +188,28 @@
         stopwatch.Stop();
         optimProblem.optimizationTime = stopwatch.Elapsed;
     }
+
+    /// <summary>
+    /// Runs the differential evolution search on the objective with the given range around its
+    /// starting point. Every search shares the same population, crossover rate, mutation factor
+    /// and number of rounds.
+    /// </summary>
+    private static void RunSearch(LimbPoseOptimizer2 optimProblem, double range)
+    {
+        OptimizationProblem algo = new ObjectiveAdapter(optimProblem, SampleCount);
+        DifferentialEvolutionSolver engine = new DifferentialEvolutionSolver(algo, new DifferentialEvolutionOperator());
+
+        engine.range = range;
+        engine.populationSize = algo.GetSampleCount();
+        engine.crossoverRate = 0.8;
+        engine.mutationFactor = 0.9;
+
+        for (int iter = 0; iter < SolverRounds; iter++)
+        {
+            engine.Solve();
+        }
+    }
+
     public static void Refine(
         Limb3D limbToWorkOn,
         Pose3D basePose,
@@ -204,18 +220,7 @@
         // search explores small offsets around them.
         LimbPoseOptimizer2 optimProblem = new LimbPoseOptimizer2(limbToWorkOn, basePose, newJointPosition, newTwist);
 
-        OptimizationProblem algo = new ObjectiveAdapter(optimProblem, 80);
-        DifferentialEvolutionSolver engine = new DifferentialEvolutionSolver(algo, new DifferentialEvolutionOperator());
-
-        engine.range = tolerance;
-        engine.populationSize = algo.GetSampleCount();
-        engine.crossoverRate = 0.8;
-        engine.mutationFactor = 0.9;
-
-        for (int iter = 0; iter < 30; iter++)
-        {
-            engine.Solve();
-        }
+        RunSearch(optimProblem, tolerance);
         optimProblem.GetBestSolution(out newJointPosition, out newTwist);
     }
 }
